The long id generator always counts on from its own starts and knows nothing about ids that are already in use. When elements arrive with ids of their own, for example from an existing graph, the generator can hand out the same values again, and two elements end up sharing an id. Callers need a way to tell it which long ids are taken, singly or as a whole collection, and neither white nor gray ids may then repeat one, even after the gray counter is reset. With nothing declared taken, the sequences must stay as they are.

The generator holds one counter per family, myCurrentlyFreeWhiteId and myCurrentlyFreeGrayId, and the only thing that moves them in normal use is a plain step: shiftWhite replaces the white counter with its incremented value, shiftGray replaces the gray one with its decremented value. Neither step asks whether the value it lands on is already in use somewhere. The field names promise a free id, but the code only guarantees an id this counter has not reached yet.

That is fine for a graph built from nothing. It breaks down once some elements already carry LongId values. With the default starts of 0 and -1, an element that arrives with id 1 meets a clash on the second white request. The single existing lever is setGrayId, which moves the gray counter to a given value. I see no matching setter for white near it, and even for gray the caller has to work out a safe value alone.

One option is a white setter to match, or a method that pushes a counter beyond the furthest known id. Both are smaller, but both lose the knowledge of which ids are taken: a later setGrayId could put the gray counter straight back onto one of them. They also jump over every gap below a single high id. I prefer to remember the taken ids themselves and have the counters step over exactly those. It costs memory proportional to the number of reserved ids, which seems fair since the caller already has that many elements.

The place to apply it is the step, not the request for an id. If the two shift methods keep going until they land on an id that is not reserved, the counters always rest on a usable value, and the code that copies the current value for the caller needs no change. The loop becomes a do/while: one step always happens, as now, and further steps happen only while isIdReserved holds for the new value. With an empty reservation list the condition fails at once, so each shift makes exactly the one step it makes today.

Two other moments can put a counter on a taken id. The first is the reservation itself: reserving 0 on a fresh generator hits the very value white is about to hand out. So reserveId checks both counters after storing the id and shifts whichever one sits on it. I check both without asking which family the id belongs to, because the starts can be supplied by the caller and might overlap. The second is setGrayId, which can be given a reserved value; it now shifts gray once in that case, and the shift carries on past any neighbours that are reserved too.

Take a fresh default generator and an existing graph that uses 0, 1 and -1. Today the first white id is 0 and the first gray id is -1, both duplicates. With the three ids reserved, reserving 0 moves white to 1, reserving 1 moves it to 2, and reserving -1 moves gray to -2. The first white id is then 2 and the next 3, and the first gray id is -2. The order of reservation does not matter: with 1 first, white stays on 0, and reserving 0 then makes the shift pass 1 and stop on 2.

For the gray reset, suppose -5 and -6 are reserved and setGrayId is called with -5. Today the counter becomes -5 and the next gray id is a duplicate. Under the new lines the counter is set to -5, found reserved, and shifted past -6 to -7. If -5 is not reserved, the value is taken as given, exactly as now. A value that is not a LongId is still ignored there, and reserveId treats it the same way by returning false, since an id of another type cannot equal one from this generator.

For storage I use a SortedList with a small comparer built on callCompareTo. A Hashtable would be the obvious alternative, but it depends on LongId having value-based equality and hashing, which I would have to verify first. Ordering is what the white and gray split already rests on, so compareTo probably orders LongId by value; that is the one assumption worth checking. The key is a copy of the id passed in, so that a caller's object cannot alter the list afterwards. Lookup is a binary search, cheap enough to run on every shift.

Existing callers are unaffected. LongIdentificationFactory returns a new LongIdGenerator, and GraphUtilImpl holds one as an IdGenerator; both start with nothing reserved and so see the same sequences. The new methods are not on IdGenerator, so code that wants them needs a LongIdGenerator reference. Widening that type would oblige every other implementer to follow, which is a separate decision. Reservation also does not record ids that the generator itself has handed out: moving gray backwards with setGrayId can still repeat those unless they are reserved.

A test should pin the default sequences with nothing reserved, then the 0, 1, -1 case in both orders, a gap such as reserving only 1 so that white gives 0 and then 2, and setGrayId onto a reserved run. It should also check that reserving the same id twice returns true and then false, that null or a foreign id type returns false and moves no counter, and that reserveIds on a collection gives the same result as single calls.

@@ -2,9 +2,11 @@
  * Hands out two separate families of long ids: white ids count up from one start and gray ids
  * count down from another. With the default starts of 0 and -1, white ids run 0, 1, 2 and gray ids
  * run -1, -2, -3. The classification methods check which side of its start an id falls on.
+ * Ids that are already in use elsewhere can be reserved; both counters then step over them.
  */
 namespace com.tormera.modules.impl.nlayout.identification
 {
+	using System.Collections;
 	using com.tormera.modules.nlayout.identification;
 	
 	public class LongIdGenerator : com.tormera.modules.nlayout.identification.IdGenerator {
@@ -13,6 +15,14 @@
 		public LongId myCurrentlyFreeWhiteId;
 		public LongId myCurrentlyFreeGrayId;
 		public static readonly com.tormera.modules.nlayout.identification.GraphElementId BAD_ID;
+		// Copies of the reserved ids, used as keys only. Neither counter ever rests on one of them.
+		private readonly SortedList myReservedIds = new SortedList(new LongIdComparer());
+	
+		private class LongIdComparer : IComparer {
+			public int Compare(object first, object second) {
+				return com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable) first, (LongId) second);
+			}
+		}
 	
 		public LongIdGenerator()
 			: this((com.tormera.modules.nlayout.identification.GraphElementId) new LongId(0), (com.tormera.modules.nlayout.identification.GraphElementId) new LongId(-1)) {
@@ -40,8 +50,8 @@
 		}
 	
 		/// <summary>
-		/// Returns the current free value and then advances the counter. With the defaults, the
-		/// first call returns 0 and leaves 1 free.
+		/// Returns the current free value and then advances the counter. With the defaults and
+		/// nothing reserved, the first call returns 0 and leaves 1 free.
 		/// </summary>
 		public virtual com.tormera.modules.nlayout.identification.GraphElementId getWhiteId() {
 			com.tormera.modules.nlayout.identification.GraphElementId newId = myCurrentlyFreeWhiteId.copy();
@@ -58,19 +68,62 @@
 		/// <summary>
 		/// Only the gray counter is reset, and a value that is not a LongId, null included, is
 		/// ignored. The gray start is kept, so isIdGray still compares against the original start.
+		/// If the new value is reserved, the counter moves down to the next id that is not.
 		/// </summary>
 		public virtual void setGrayId(com.tormera.modules.nlayout.identification.GraphElementId newGrayId) {
 			if (newGrayId is LongId) {
 				myCurrentlyFreeGrayId = (LongId) newGrayId;
+				if (isIdReserved(myCurrentlyFreeGrayId)) {
+					shiftGray();
+				}
 			}
 		}
 	
+		/// <summary>
+		/// Marks an id as in use, so that neither family hands it out from now on. Returns false
+		/// when the id is already reserved or is not a LongId, null included.
+		/// </summary>
+		public virtual bool reserveId(com.tormera.modules.nlayout.identification.GraphElementId id) {
+			if (!(id is LongId) || isIdReserved(id)) {
+				return false;
+			}
+			myReservedIds.Add(id.copy(), null);
+			// The starts are up to the caller and may overlap, so both counters are checked.
+			if (isIdReserved(myCurrentlyFreeWhiteId)) {
+				shiftWhite();
+			}
+			if (isIdReserved(myCurrentlyFreeGrayId)) {
+				shiftGray();
+			}
+			return true;
+		}
+	
+		/// <summary>
+		/// Reserves every id of a collection, for example all ids of an existing graph.
+		/// </summary>
+		public virtual void reserveIds(IEnumerable ids) {
+			foreach (com.tormera.modules.nlayout.identification.GraphElementId id in ids) {
+				reserveId(id);
+			}
+		}
+	
+		/// <summary>
+		/// Tells only about reserved ids; an id that this generator handed out is not reserved.
+		/// </summary>
+		public virtual bool isIdReserved(com.tormera.modules.nlayout.identification.GraphElementId id) {
+			return id is LongId && myReservedIds.ContainsKey(id);
+		}
+	
 		public virtual void shiftWhite() {
-			myCurrentlyFreeWhiteId = (LongId) myCurrentlyFreeWhiteId.getIncremented();
+			do {
+				myCurrentlyFreeWhiteId = (LongId) myCurrentlyFreeWhiteId.getIncremented();
+			} while (isIdReserved(myCurrentlyFreeWhiteId));
 		}
 	
 		public virtual void shiftGray() {
-			myCurrentlyFreeGrayId = (LongId) myCurrentlyFreeGrayId.getDecremented();
+			do {
+				myCurrentlyFreeGrayId = (LongId) myCurrentlyFreeGrayId.getDecremented();
+			} while (isIdReserved(myCurrentlyFreeGrayId));
 		}
 	
 		/// <summary>
